Installing the sync service with InstallUtil only registers it. Nothing starts it, so an administrator has to remember a separate step, or synchronisation stays idle. Let whoever runs the install ask for an immediate start by passing /startservice. Without that option, installation must behave as it does today. If the service cannot be started, the install output should say so, and the registration should stay in place.

The handler VeldariaSyncGeneralSyncServiceInstaller_AfterInstall has an empty body, so once the service installer has done its work nothing further happens here. Registering a Windows service does not run it. Even if the start type is automatic, which it probably is, that setting only takes effect at the next boot. Someone who installs on a running machine therefore ends up with a registered but stopped service until they start it by hand. This handler fires right after the service entry has been created, so it is the natural place to offer the start.

I want this to be opt-in. Starting unconditionally would surprise anyone whose install scripts write configuration after registration and before the first run. The installer already has an InstallContext that carries the command-line parameters, and IsParameterTrue reads a switch the usual way: a bare /startservice counts as true, as do the values true, yes and 1. With no such parameter, or with /startservice=false, the handler returns at once, which matches the empty handler. The class summary is where an operator or maintainer would look for how to run this installer, so the option is described there.

For the start itself I take the name from the ServiceName property of the service installer instead of repeating the string, so the two cannot drift apart. Start only sends the request, so I also wait for the Running status, with a limit of thirty seconds. Without that wait the output could claim success for a service that dies during its own startup. Without a limit, such a service could hang the install.

Failure needs a deliberate choice. An exception that escapes an AfterInstall handler makes the whole installation fail and roll back, which would remove a correct registration just because, say, a configuration value is not yet filled in. So I catch the InvalidOperationException that ServiceController raises when the start is refused, and the TimeoutException from the wait, and write both to the install log through Context.LogMessage. That timeout type lives in System.ServiceProcess and is distinct from System.TimeoutException, so I spell out its full name. The price is that a script cannot detect a failed start from the install result and has to query the service instead, which I accept for a convenience option.

Take two runs. With no option, the present handler does nothing and the new one returns before creating a controller, so the service stays stopped in both. With /startservice, the present handler ignores the parameter and the service stays stopped, while the new one starts it, waits for Running and logs that it was started. A check on a test machine should cover those two, plus /startservice=false, and a service whose startup fails: there the install should still complete, with the entry registered and the reason in the output.

@@ -12,10 +12,15 @@
 {
     /// <summary>
     /// RunInstaller(true) lets InstallUtil find and run this installer from the assembly.
+    /// Pass /startservice to InstallUtil, before the assembly path, to start the service as soon
+    /// as it is installed. Without it the service is only registered.
     /// </summary>
     [RunInstaller(true)]
     public class VeldariaSyncAppInstaller : Installer
     {
+        private const string StartServiceParameter = "startservice";
+        private static readonly System.TimeSpan StartTimeout = System.TimeSpan.FromSeconds(30);
+
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
         private System.ServiceProcess.ServiceInstaller VeldariaSyncGeneralSyncServiceInstaller;
 
@@ -34,7 +39,31 @@
 
         private void VeldariaSyncGeneralSyncServiceInstaller_AfterInstall(object sender, InstallEventArgs e)
         {
+            if (!Context.IsParameterTrue(StartServiceParameter))
+            {
+                return;
+            }
 
+            string serviceName = VeldariaSyncGeneralSyncServiceInstaller.ServiceName;
+            using (ServiceController controller = new ServiceController(serviceName))
+            {
+                // An exception leaving this handler would roll the installation back, so a failed
+                // start is only reported and the service stays registered.
+                try
+                {
+                    controller.Start();
+                    controller.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                    Context.LogMessage("Service " + serviceName + " was started.");
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    Context.LogMessage("Service " + serviceName + " was installed but could not be started: " + ex.Message);
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    Context.LogMessage("Service " + serviceName + " was installed but did not reach the running state in time.");
+                }
+            }
         }
 
         private void serviceProcessInstaller1_AfterInstall(object sender, InstallEventArgs e)
